The tween system has no way to stand still. Once a tween is added, frames keep coming and each moves every tween on by all the time since the last one. When a screen or the whole application is put aside, animations either play on unseen or jump by the whole gap on the next frame. Let callers pause the tween system and resume it later. Paused time must not count towards any tween, tweens added meanwhile should wait for the resume, and no frames should keep being scheduled during the pause. Callers that never pause must notice no difference.

Tick takes the difference between clock.ElapsedMilliseconds and lastTickMs, turns it into seconds and hands it to the running tweens. The clock never stops, so the delta is whatever real time has gone by, however long that is. Nothing lets a caller say that a stretch of time should not count, and AddTween always starts frames if none are under way.

Suppose the last frame ran at 1000 ms and the next one gets its turn only 20000 ms later. Under the present lines deltaSeconds is 20, and any short fade is over in a single step. If the queue does keep running, the fade simply plays where nobody sees it. The karaoke player page adds a whole group of tweens for its controls, so one such gap would hit all of them at once.

The simplest lever is the clock itself. A Stopwatch that is stopped and started again carries on from its earlier reading, so stopping it in Pause and starting it in Resume leaves paused time out of every later subtraction. I considered a separate flag together with resetting lastTickMs on resume, but that means two pieces of state to keep in step, and it throws away the part of a frame that passed before the pause. Here clock.IsRunning already answers whether the system is paused. Pausing tween by tween is no better, since each caller would have to know every tween in flight.

With the same start, a last frame at 1000 ms, say Pause comes when the clock reads 1010. The pending frame finds the clock stopped, sets isTicking to false and returns without touching lastTickMs. Twenty seconds later Resume starts the clock from 1010 and posts a frame, which runs at about 1026. The delta is 0.026 seconds: the 10 ms before the pause plus the frame delay after it.

AddTween needs its own care. If the system is idle and paused with the clock at 5000, a new tween must not start frames, yet lastTickMs has to move to 5000, or the first frame after the resume would include idle time from before. So I record lastTickMs first and only then leave if the clock is stopped. The first frame after Resume then sees roughly 0.016 seconds. When the clock runs, the method still sets both fields and posts, as it does today.

Resume must not start a second chain of frames. If a quick pause and resume both happen before the pending frame runs, isTicking is still true, so Resume only restarts the clock and the pending frame carries on. If there are no tweens it posts nothing. Calling Resume without a pause is harmless, because starting a running Stopwatch does nothing, and a repeated Pause is equally harmless. Pauses do not nest: one Resume ends any number of them, which seems enough for one shared system.

Stopwatch is not safe against being stopped on one thread while it is read on another, and AddTween already takes the lock on tweens as if calls may come from anywhere. I therefore move the reading of the clock in Tick inside the lock that copies the list, next to the paused check. The updates stay outside the lock, so a completion callback can still add a tween, and can now pause as well. In that case the frame in progress finishes, and the one probably posted after it lapses.

A test should use a queue that it drives by hand, much as the navigation tests assign their own UIThreadQueue. It should pin down that a paused system stops posting, that a tween added during a pause moves only after Resume, that a long pause adds nothing to the delta, and that pausing and resuming before the pending frame leaves just one frame posted. The two methods sit on the class, which GetTweenSystemInstance returns. I leave IStingrayTweenSystem alone, so any other implementation of it keeps compiling. The class summary also has to mention the pause, since running tweens no longer always move.

@@ -6,7 +6,7 @@
 namespace TweenEngine
 {
     /// <summary>
-    /// The one tween system of the application: while any tween runs, it moves them all on by the
+    /// The one tween system of the application: while any tween runs unpaused, it moves them all on by the
     /// real time elapsed about every 16 ms on the UI queue, and drops those finished or killed.
     /// </summary>
     public class StingrayTweenSystem : IStingrayTweenSystem
@@ -54,8 +54,43 @@
                     return;
                 }
 
+                lastTickMs = clock.ElapsedMilliseconds;
+
+                // While paused the tween only waits; Resume schedules its first frame.
+                if (!clock.IsRunning)
+                {
+                    return;
+                }
+
                 isTicking = true;
-                lastTickMs = clock.ElapsedMilliseconds;
+            }
+
+            UIThreadQueue.PostDelayed(tickAction, FRAME_DELAY_MS);
+        }
+
+        /// <summary>Holds all tweens, also those added meanwhile, where they are until Resume.</summary>
+        public void Pause()
+        {
+            lock (tweens)
+            {
+                clock.Stop();
+            }
+        }
+
+        /// <summary>Moves the tweens on again after Pause; the paused time does not count for them.</summary>
+        public void Resume()
+        {
+            lock (tweens)
+            {
+                clock.Start();
+
+                // A frame posted before the pause may still be pending and carries on by itself.
+                if (isTicking || tweens.Count == 0)
+                {
+                    return;
+                }
+
+                isTicking = true;
             }
 
             UIThreadQueue.PostDelayed(tickAction, FRAME_DELAY_MS);
@@ -68,13 +103,20 @@
 
         private void Tick()
         {
-            var nowMs = clock.ElapsedMilliseconds;
-            var deltaSeconds = (nowMs - lastTickMs) / 1000f;
-            lastTickMs = nowMs;
-
+            float deltaSeconds;
             List<Tween> running;
             lock (tweens)
             {
+                // Paused: let the frames lapse; Resume schedules the next one.
+                if (!clock.IsRunning)
+                {
+                    isTicking = false;
+                    return;
+                }
+
+                var nowMs = clock.ElapsedMilliseconds;
+                deltaSeconds = (nowMs - lastTickMs) / 1000f;
+                lastTickMs = nowMs;
                 running = new List<Tween>(tweens);
             }
 
